The audio preload step in the store controller has six near-identical passes, one per audio group. Each pass writes out the same settings for a sound: its id, its tag, the CDN path to the clip and the finished callback. Only the check and the audio group really differ, yet a change to how clip paths or ids are formed has to be made six times, and a missed copy would affect only one kind of sound. State those common settings once. Which sounds get preloaded, in which order, and with which values must stay exactly as today.

Each of the six passes takes a key from keys_list, runs its own check on _constants, and then fills a SoundConfigParamObject by hand before handing it to PreloadSound. Five of the six lines that do the filling are the same in every pass: the construction, m_uniqueId, m_tag, m_pathToClip and m_finishedPlayingCallback. The only one that varies is m_groupType. The note that the asset value is appended directly to the CDN root sits only in the background pass, although the rule holds for all six.

That is a real maintenance trap, because the copies have to agree. If someone adjusts the path expression in five passes and overlooks the video one, only video audio breaks, and the only sign is probably a failed-load warning from PreloadSoundComplete. Nothing in the code says the six blocks are meant to be equal; a reader has to compare them line by line to find out that they are.

I want one method, CreatePreloadParam, that takes the asset key and the asset's path value and returns a param with the four common fields set. Each pass then asks for a param, sets its own m_groupType and calls PreloadSound as before. What remains in a pass is what defines it: the check, the group and the preload call. The comment about the path separator moves into the new method, next to the expression it explains.

The wider alternative is to fold the whole loop into a method that takes the check as a delegate and the group as an argument. That would remove more text, but it also hides the sequence of passes behind indirection, and the loops themselves are not where a drifting copy does harm. A single loop that tests all six checks per key is worse, since it would interleave the groups and change the order in which preloads are requested. I also leave the group assignment in the pass rather than passing it in, so that it stays beside its check and its heading; the cost is that a future seventh pass must remember to set it, and the summary on the method says so.

Take a key "door" with the value "/audio/door.ogg" that passes only the effect check, and write ROOT for whatever GetDomainWithKey returns. Today the effects pass builds a param with the id from AudioId("door"), the AUDIO_PREFIX tag, the group EFFECT_AUDIO and the path ROOT/audio/door.ogg. Afterwards CreatePreloadParam("door", "/audio/door.ogg") yields the same id, tag, path and callback, and the pass sets EFFECT_AUDIO. If the value lacks its leading slash, "audio/door.ogg", both versions give ROOTaudio/door.ogg; I deliberately do not tidy that here.

A key that passes two checks, say content and rollover, is preloaded twice today, with the same id and different groups. That still happens, and each pass still gets its own fresh object, which matters because m_groupType is set after the object comes back. Sharing one instance between passes would let the later group overwrite the earlier one. The one shift in evaluation is that assets_info[current] is now read before AudioId and the domain lookup run. Since keys_list presumably comes from that same dictionary, the lookup should not fail and the shift has no effect.

For callers nothing moves. The aquarium, furniture, hamster, pet and toy controllers override SetupConfig and call SetupConfigComplete, and the clothing controller extends SetupComponentsControllers and Cleanup; none of that touches how a sound's settings are built. The new method is protected, so a subclass that adds its own preload can reuse it.

A test should feed a payload with one key per group plus one key that matches two groups, and record the params that reach PreloadSound. It should pin the order of the calls, the group on each, and the id, tag, path and callback, with two separate objects for the doubled key. An asset value without a leading separator is worth including, so that the plain concatenation is held in place. PreloadSound is reached through a static instance, so such a test probably needs a play-mode setup or a stand-in for the player.

@@ -187,14 +187,8 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioBackgroundCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.BACKGROUND_AUDIO;
-					// The asset value is appended directly to the CDN content root, so it must
-					// carry any path separator it needs.
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
 					// Each preload reports back through PreloadSoundComplete with its success flag
 					// and id.
 					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
@@ -205,12 +199,8 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioContentCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.CONTENT_AUDIO;
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
 					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
 				}
 			}
@@ -219,12 +209,8 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioEffectCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.EFFECT_AUDIO;
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
 					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
 				}
 			}
@@ -233,12 +219,8 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioMasterCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.MASTER;
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
 					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
 				}
 			}
@@ -247,12 +229,8 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioRolloverCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
 					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
 				}
 			}
@@ -261,15 +239,26 @@
 			for (int i = 0; i < keys_list.Count; i++) {
 				string current = keys_list[i];
 				if (_constants.PreloadAudioVideoCheck(current)) {
-					SoundConfigParamObject param = new SoundConfigParamObject();
-					param.m_uniqueId = _constants.AudioId(current);
-					param.m_tag = _constants.AUDIO_PREFIX;
+					SoundConfigParamObject param = CreatePreloadParam(current, assets_info[current]);
 					param.m_groupType = AudioGroupType.VIDEO_AUDIO;
-					param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets_info[current];
-					param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
-					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
-				}
-			}
+					UnityAudioPlayerController.instance.PreloadSound(param, PreloadSoundComplete, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new param with the settings that are formed the same way for every audio
+		/// group. The caller must still set m_groupType.
+		/// </summary>
+		protected SoundConfigParamObject CreatePreloadParam (string key, string assetPath) {
+			SoundConfigParamObject param = new SoundConfigParamObject();
+			param.m_uniqueId = _constants.AudioId(key);
+			param.m_tag = _constants.AUDIO_PREFIX;
+			// The asset value is appended directly to the CDN content root, so it must carry any
+			// path separator it needs.
+			param.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assetPath;
+			param.m_finishedPlayingCallback = _audioService.PreloadedAudioCallback;
+			return param;
 		}
 
 		protected virtual void PreloadSoundComplete (bool success, string id) {
